The list of applications offered for a file type silently leaves out anything installed on a local disk other than the startup disk. Someone who keeps an editor on an external drive never sees it, and a caller has no way to ask for it. Let a caller choose to have those applications listed as well. They should come after the ones listed today, since such a disk can be ejected. Applications on network volumes must stay out either way, and the existing call must keep returning the same entries in the same order.

GetAssociatedFiles takes only an extension, asks Launch Services for every application that can open a sample file of that type, and then filters the answer. Three conditions stand in the way of an entry: the volume has to be local, the path has to have more than two components, and the first two components after the root must not look like a mounted volume. Only the last one concerns me. It treats a local external drive as something never worth listing, and the caller has no say in that.

The cause is the comparison of component 2 with the volume name. A disk mounted outside the startup disk normally has a path that begins with "/", "Volumes" and the name of the disk, so component 2 equals the volume name and the entry is dropped. The comparison of component 1 with the literal "Volume" does not match "Volumes", so for such a disk it is the second comparison that does the work. As a default the result is reasonable, because disk images and backups would otherwise clutter the list. As the only behaviour it is too strict.

Take /Volumes/Backup/Viewer.app on a local volume named Backup. It has four components, so it passes the length check, then component 2 is "Backup", the condition is false, and nothing is recorded. There is no else branch, so the application vanishes without a trace. By contrast /Applications/Viewer.app on a volume named Macintosh HD has "Applications" and "Viewer.app" in the two compared places, both differ, and it is listed.

I want an additional form of GetAssociatedFiles with a boolean, includeAttachedDisks, and the one-argument form calling it with false. Changing the signature of the existing method, even with a default value, would stop it satisfying IFileAssocService, which is implemented here with one argument. The new form is therefore a member of the class and not of the interface. A caller that holds only the interface cannot reach it yet; widening the interface is a separate decision, as there may be other implementations to consider.

I could simply skip the path check when the flag is true, and that would be shorter. It would mix the two groups in whatever order Launch Services returns them, though, and a copy on a backup drive could then sit above the installed one. Collecting the attached-disk entries in a second list and appending it at the end keeps the installed applications first, and keeps the Launch Services order within each group. With the flag false the second list stays empty, so appending it changes nothing.

For that the path check has to answer a question instead of only guarding an Add, so I move it into a small private helper, IsOnAttachedDisk, which takes the components and the volume name. It is the exact negation of the present condition: component 1 equals "Volume" or component 2 equals the volume name. I keep the "Volume" literal as it stands, because correcting it would alter which entries the existing call returns, and that call has to stay as it is. If the volume name is null, the second comparison is simply false, so such an entry is still kept just as before.

With the new lines, the Backup example gives the same empty outcome for the one-argument call and for false. With true it yields an AssociatedFileInfo with /Volumes/Backup/Viewer.app and "{0}", placed after every startup-disk entry. /Applications/Viewer.app goes to the first list under either value. If Launch Services returned the Backup copy first and the installed one second, the result with true would still begin with /Applications/Viewer.app.

Network volumes remain excluded because the local flag is still tested before anything else, and the documentation on the new form should say so, or the word disks could be misread. Paths with fewer than three components are dropped for both values too. One odd case remains: when two disks share a name, the system may mount the second under a path such as /Volumes/Backup 1 while its volume name is still Backup. Component 2 then differs, so the application already counts as an ordinary entry today, and it continues to do so in both modes.

Two surrounding texts need attention. The summary at the top of the source says that only applications passing the path check are kept, which is no longer the whole story, so it has to mention the choice. The interface region should close right after the one-argument method, because the new form does not belong to the interface. An extension with no sample file still throws NotImplementedException out of either form, since both go through the same GetDummyFileUrl call.

A test through Launch Services depends on what is installed on the machine, so the steady things to pin down are relations between results. The one-argument call and the call with false should give equal sequences of paths. The call with true should begin with that same sequence, and whatever follows it should have the volume name, or the literal, in the compared position. A manual check with an application on an external drive would cover the visible effect, and one on a network share should confirm that it stays out.

@@ -1,8 +1,9 @@
 /*
  * Lists the applications that can open a given file extension. The extension is mapped to a file
  * type, Launch Services is asked about a sample file of that type kept in the DummyFile resource
- * folder, and only applications on local volumes that pass a path-component check are kept. Each
- * match becomes an AssociatedFileInfo holding the application path and the string "{0}".
+ * folder, and only applications on local volumes that pass a path-component check are kept. A
+ * caller can ask for the applications on other attached disks as well; those are listed last.
+ * Each match becomes an AssociatedFileInfo holding the application path and the string "{0}".
  */
 using System;
 using global::System.Linq;
@@ -33,7 +34,20 @@
         #region IFileAssocService implementation
         public IEnumerable<AssociatedFileInfo> GetAssociatedFiles(string extName)
         {
+            return GetAssociatedFiles(extName, false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Lists the applications that can open the extension. When includeAttachedDisks is true,
+        /// applications on local disks other than the startup disk are listed too, after all the
+        /// others. Applications on network volumes are left out in both cases.
+        /// </summary>
+        public IEnumerable<AssociatedFileInfo> GetAssociatedFiles(string extName, bool includeAttachedDisks)
+        {
             var results = new List<AssociatedFileInfo>();
+            // Kept apart so that they can be placed behind the applications on the startup disk.
+            var attachedDiskResults = new List<AssociatedFileInfo>();
             // All roles are requested, so viewers and editors alike are listed for the sample
             // file.
             var urls = LaunchServices.GetApplicationUrlsForUrl (GetDummyFileUrl (extName), LSRoles.All);
@@ -48,20 +62,20 @@
                 if (isLocal.BoolValue) {
                     // Paths with fewer than three components, such as the root, are dropped.
                     if (url.PathComponents.Length > 2) {
-                        // For /Applications/Viewer.app the components are "/", "Applications" and
-                        // "Viewer.app". Component 1 is compared with the literal "Volume" and
-                        // component 2 with the volume name, and the entry is kept only when both
-                        // differ.
-                        if (url.PathComponents [1] != "Volume" && url.PathComponents [2] != volumeName) {
+                        // Applications on attached disks are dropped unless the caller wants them.
+                        if (!IsOnAttachedDisk (url.PathComponents, volumeName)) {
                             results.Add(new AssociatedFileInfo (url.Path, "{0}"));
+                        } else if (includeAttachedDisks) {
+                            attachedDiskResults.Add(new AssociatedFileInfo (url.Path, "{0}"));
                         }
                     }
                 }
             }
+            // An attached disk can be ejected, so its applications come last.
+            results.AddRange(attachedDiskResults);
             return results;
         }
 
-        #endregion
         /// <summary>
         /// Only the JPEG, PDF, PNG, Text, TIFF and RTF types have a sample file. Any other type
         /// throws NotImplementedException, which propagates out of GetAssociatedFiles.
@@ -101,6 +115,19 @@
             // array holds the single full path.
             return NSUrl.CreateFileUrl(new string[] { filePath });
         }
+
+        /// <summary>
+        /// Tells whether the path components of an application on a local volume point to a disk
+        /// other than the startup disk. At least three components are expected.
+        /// </summary>
+        static bool IsOnAttachedDisk(string[] pathComponents, NSString volumeName)
+        {
+            // For /Applications/Viewer.app the components are "/", "Applications" and
+            // "Viewer.app". For /Volumes/Backup/Viewer.app component 2 is "Backup", the name of
+            // the volume. Component 1 is compared with the literal "Volume" and component 2 with
+            // the volume name, and one match is enough.
+            return pathComponents [1] == "Volume" || pathComponents [2] == volumeName;
+        }
         #endregion
     }
 }
